A caller holding a ServicePredicateBuilder of SelfEmployee can restrict it to guests (IsMehman), but cannot exclude them. Excluding guests works only through the lambda helper. Service paths that use builders need the same "not a guest" filter, applied in place like the other builder helpers.

The SelfEmployee helpers come in two shapes. The lambda-based ApplyIsNotMehman ANDs the caller's lambda with an IsFalse test on IsMehman and expands the result. For builders, the only IsMehman helper is ApplyIsMehman. It ANDs the builder's Criteria with IsMehman compared by OperatorEnum.Equal to true and writes the Criteria back. So a builder-based query can keep only guests but has no way to drop them. A caller would have to turn its Criteria into a lambda, or write the reflection and Criteria code itself.

I want a builder overload named ApplyIsNotMehman that takes ServicePredicateBuilder of SelfEmployee. It can sit beside the lambda overload of the same name, because the parameter types differ. Its body copies the builder ApplyIsMehman: the same null guard on the builder and its Criteria, the same selector that returns IsMehman, the same assignment back to predicate.Criteria. The only difference is that it passes false to And instead of true. I considered a boolean parameter on ApplyIsMehman. I rejected it because that changes a public signature. I also rejected wrapping the selector in Expression.IsFalse. Every builder helper here passes the bare property as the selector and lets the operator and value do the comparison. Mixing the two styles would make the Criteria harder to read and less likely to translate uniformly.

For a row with IsMehman true, the present builder ApplyIsMehman keeps the row and nothing can exclude it. With the new overload, the Criteria gains IsMehman Equal false, so that row is dropped and a row with IsMehman false is kept. That matches what the lambda ApplyIsNotMehman gives for the same rows. A null builder, or a builder with null Criteria, is returned from untouched, as in the sibling helpers. Nothing is thrown and nothing is created.

The file header now says the builder overloads compare with Equal to true, which would become false, so it needs correcting. A test should build a SelfEmployee builder with some existing condition and apply the new overload. It should then check that the existing condition still holds and that guest rows are filtered out. It should also check that null inputs leave the builder unchanged.

@@ -3,8 +3,9 @@
  * a caller's lambda or to the Criteria of a ServicePredicateBuilder. The lambda overloads start
  * from a constant-true lambda, AND it with the caller's lambda and then with a lambda that reads
  * IsMehman or Sys_Active, and expand the result; a null input returns null. The builder overloads
- * read the builder's Criteria, add the property compared with Equal to true, and write the
- * combined Criteria back, so the caller's builder changes in place. Properties are found by name
+ * read the builder's Criteria, add the property compared with Equal to true (or to false when
+ * guests are to be left out), and write the combined Criteria back, so the caller's builder
+ * changes in place. Properties are found by name
  * through reflection, so a renamed property fails only at run time.
  */
 using Dalnoro.Common;
@@ -69,6 +70,24 @@
         }
 
         /// <summary>
+        /// Builder counterpart of the lambda ApplyIsNotMehman: leaves the builder untouched when it
+        /// or its Criteria is null; otherwise replaces Criteria so that rows where IsMehman holds
+        /// are left out.
+        /// </summary>
+        public static void ApplyIsNotMehman(ServicePredicateBuilder<SelfEmployee> predicate)
+        {
+            if (predicate == null || predicate.Criteria == null)
+                return;
+            Criteria<SelfEmployee> whereCriteria = predicate.Criteria;
+            var row = Expression.Parameter(typeof(SelfEmployee), "row");
+            var exp = Expression.Property(row, typeof(SelfEmployee).GetProperty("IsMehman"));
+
+            // IsMehman equal to false keeps only non-guests, matching the IsFalse test of the
+            // expression overload.
+            predicate.Criteria = whereCriteria.And(Expression.Lambda<Func<SelfEmployee, bool>>(exp, row), OperatorEnum.Equal, false);
+        }
+
+        /// <summary>
         /// Leaves the builder untouched when it or its Criteria is null; otherwise its Criteria is
         /// replaced, and nothing is returned.
         /// </summary>
